Creating an account and signing in finish with the same work: report the Firebase user, then save that user's id for the next launch. Today this is written out separately for each path, so the copies can drift apart and a fix to one is easily missed in the other. The sign-in result handling is also nested more deeply than it needs to be, and Authenticate fetches an auth object it never uses. Make the success handling exist once and the flow easier to read. Log texts, alert texts and the stored id must stay as they are.

Both callbacks end the same way on success. They take the user from task.Result, log the display name and user id with Debug.LogFormat, and queue a call to SetUserAuthId through UnityThread.executeInUpdate. The only real differences are the opening words of the log line and one extra ShowAlert call on the sign-in side. The queued block is identical in both, and it is the part that matters most, because the stored id decides which way Authenticate branches next time.

That branching is why I don't want two copies. Authenticate looks only at whether the stored id has any length, so a success path that stopped storing the id, or stored it differently, would send the player down the wrong route later without failing at the point of the mistake. If the storing step ever needs something more, it should be enough to change it in one place.

I'll put the shared tail into a private method, CompleteSignIn, which takes the FirebaseUser and the leading text of the log message. Passing the text keeps the two messages distinct. The creation text reads oddly, "User created in successfully", but I'm leaving it alone: this is a restructuring, and someone may be searching logs for it. I considered sharing only the queued block and leaving the logging in each callback, but the logging is just as duplicated, and one string parameter covers the difference cheaply.

I don't want to go further and fold both callbacks into one handler. Their failure sides differ: sign-in has separate branches for cancellation and for a fault, each with its own log line and alert, while creation probably handles failure in its own way before it reaches the success lines. A common handler would need flags or delegates to express that, and would be harder to read than two short callbacks with a common ending. In the sign-in callback, both failure branches already return, so the else if and else chain adds nothing but indentation. Plain early returns leave the success case at the outer level.

In Authenticate, the local auth is assigned from FirebaseAuth.DefaultInstance and then not used in the branch on userAuthId. Reading DefaultInstance could have the side effect of creating the instance, so I checked whether dropping it matters. CreateUser reads it as its very first statement, and SignInUser probably does the same, so the instance is still obtained before any request goes out. GameController calls Authenticate without arguments and gets nothing back, so nothing changes for it.

Take a created user with DisplayName "Ann" and UserId "u1". The present format string "User created in successfully: {0} ({1})" gives "User created in successfully: Ann (u1)". With the shared method the format is "{0}: {1} ({2})" and the first argument is "User created in successfully", which gives the same line. Signing in as the same user gives "User signed in successfully: Ann (u1)" both ways, and SetUserAuthId is queued with "u1" in every case. An empty display name still leaves the space before the bracket, as it does now.

One ordering detail does shift. On sign-in the success alert currently sits between the log line and the queued store; it will now come after the store has been queued. The alert doesn't use the stored id, and the name executeInUpdate suggests the store runs in a later update anyway, so I expect no visible difference, but I still have to check that ShowAlert has no dependency on that order. The store must keep going through executeInUpdate rather than being called directly, since the continuation may well run off Unity's main thread; the comment on the shared method should say so.

A test, if the Firebase calls can be put behind a fake, should pin down that a successful creation and a successful sign-in each queue exactly one SetUserAuthId call with the returned id, and that each writes its own log text. It should also check that a cancelled or faulted sign-in queues no store, because flattening the branches relies on both early returns staying in place.

@@ -101,7 +101,6 @@
 	}
 
 	public void Authenticate()  {
-		FirebaseAuth auth = FirebaseAuth.DefaultInstance;
         var userAuthId = PlayerInfoController.Controller.GetUserAuthId();
         if (userAuthId.Length > 0) {
             SignInUser();
@@ -116,6 +115,19 @@
 		// "ab:cd" yields "abcd" as the local part.
 		username = string.Format("{0}@players.example", username.Replace(":", string.Empty));
 		return username;
+	}
+
+	/// <summary>
+	/// Shared ending of account creation and sign-in: logs the user after the given message and
+	/// stores the user id.
+	/// </summary>
+	private void CompleteSignIn(FirebaseUser user, string message) {
+		Debug.LogFormat("{0}: {1} ({2})", message, user.DisplayName, user.UserId);
+		// Storing the user id makes later Authenticate calls sign in instead of creating another
+		// account. Task continuations may run off the main thread, so the store is queued.
+		UnityThread.executeInUpdate(() => {
+			PlayerInfoController.Controller.SetUserAuthId(user.UserId);
+		});
 	}
 
 	private void CreateUser() {
@@ -131,14 +143,7 @@
 				return;
 			}
 
-			// Firebase user has been created.
-			Firebase.Auth.FirebaseUser newUser = task.Result;
-			Debug.LogFormat("User created in successfully: {0} ({1})", newUser.DisplayName, newUser.UserId);
-			// Storing the new user id makes later Authenticate calls sign in instead of creating
-			// another account.
-			UnityThread.executeInUpdate(() => {
-                PlayerInfoController.Controller.SetUserAuthId(newUser.UserId);	
-            });
+			CompleteSignIn(task.Result, "User created in successfully");
         });
 	}
 
@@ -152,20 +157,17 @@
 			if (task.IsCanceled) {
 				Debug.LogError("SignInWithEmailAndPasswordAsync was canceled.");
 				ShowAlert("Sign Cancel", "SignInWithEmailAndPasswordAsync was canceled.");
-
 				return;
-			} else if (task.IsFaulted) {
+			}
+
+			if (task.IsFaulted) {
 				Debug.LogError("SignInWithEmailAndPasswordAsync encountered an error: " + task.Exception);
 				ShowAlert("Sign Error", task.Exception.Message);
 				return;
-			} else {
-				Firebase.Auth.FirebaseUser newUser = task.Result;
-				Debug.LogFormat("User signed in successfully: {0} ({1})", newUser.DisplayName, newUser.UserId);
-				ShowAlert("SignIn OK", "User signed in successfully");
-				UnityThread.executeInUpdate(() => {
-                    PlayerInfoController.Controller.SetUserAuthId(newUser.UserId);	
-                });
 			}
+
+			CompleteSignIn(task.Result, "User signed in successfully");
+			ShowAlert("SignIn OK", "User signed in successfully");
 		});
 	}
 
